When a Kakao message cannot be prepared, or its reply cannot be read, the waiting callback stays pending and later replies reach the wrong callers. Each result should go to its own sender, and an unreadable reply should be reported to that sender as a failed send.

Replies are matched to sends purely by order, so the pending queue must hold exactly one entry per message still awaiting an answer. The present code breaks that in two spots. SendKakaoMessage enqueues callBack as its first step, before the text is built, so an exception while preparing msg leaves an entry for a message that never goes out. SendKakaoMessageCallBack dequeues only after JsonDeserialize and CheckStatusCode have both returned, so an exception from either one leaves the answered entry at the head.

Take callers A and B, both waiting. If A's reply makes the parsing throw, A hears nothing today, and B's successful reply then invokes A with true while B keeps waiting. With the new order A is dequeued first and receives false with StatusCode.None, and B receives its own true. Similarly, if msg is null when msg.Replace runs, the send throws today with callBack already queued; afterwards the same exception still reaches the caller, but nothing is left in the queue.

I queue just before KakaoSendMsg rather than after it, because a reply that arrives during the call must already find its delegate. Matching by an identifier would be sturdier, but it would probably need something in the reply to match on. I catch only around the parsing, not around the delegate, so a caller's own exception is not mistaken for a bad reply. The catch block sets m_MessageStatusCode itself, since the shared field could otherwise keep a code from an earlier reply. The gift popup already passes the code it receives to getErrorMessage, so None should need no change there.

A reply with nothing pending still throws from Dequeue, and an exception from KakaoSendMsg itself would still leave its entry behind; I leave both alone. A test should queue two sends, answer the first with malformed text and the second normally, and check that each callback runs once with its own result. Another should make the preparation throw and confirm that the next send gets its own reply.

@@ -303,10 +303,6 @@
 
     public static void SendKakaoMessage(messageType type, FriendData recv, SendMsgCallBack callBack)
     {
-        // The delegate is queued before the send, so it is already waiting when
-        // SendKakaoMessageCallBack dequeues it for the matching reply.
-        m_PendingMessageCallBacks.Enqueue(callBack);
-
         string msg = string.Empty;
         string msgDesc = string.Empty;
         // Picks the template text from setup_data by message type; a type outside these four
@@ -338,6 +334,10 @@
             msg = msg.Replace("{score}", MainGame.instance.totalScore.ToString());
         }
 
+        // Queued only once the text is ready, so a failure above leaves no stale entry, and before
+        // the send, so it is already waiting when SendKakaoMessageCallBack dequeues it.
+        m_PendingMessageCallBacks.Enqueue(callBack);
+
         // msgDesc is still empty here; the recipient is addressed by the ID copied in
         // SetKakaoFriendData.
         NorrodorKakao.KakaoSendMsg (recv.ID, msg, msgDesc, SendKakaoMessageCallBack);
@@ -361,13 +361,24 @@
     /// </summary>
     static void SendKakaoMessageCallBack (string resultMsg)
     {
-        Dictionary<string, object> jsonDic = JsonUtil.JsonDeserialize(resultMsg);
+        // Dequeued before parsing, so an unreadable reply still uses up its own entry.
+        SendMsgCallBack callBack = m_PendingMessageCallBacks.Dequeue ();
         string message = string.Empty;
-
-        // Writes the parsed code into the shared field, which is then handed to the delegate.
-        bool success = CheckStatusCode (jsonDic, out message, out m_MessageStatusCode);
+        bool success = false;
+
+        try
+        {
+            Dictionary<string, object> jsonDic = JsonUtil.JsonDeserialize(resultMsg);
+            // Writes the parsed code into the shared field, which is then handed to the delegate.
+            success = CheckStatusCode (jsonDic, out message, out m_MessageStatusCode);
+        }
+        catch (Exception e)
+        {
+            m_MessageStatusCode = StatusCode.None;
+            Debug.Log("SendKakaoMessageCallBack unreadable reply :"+e.Message);
+        }
         Debug.Log("SendKakaoMessageCallBack :"+success);
-        m_MessageCallBack = m_PendingMessageCallBacks.Dequeue ();
+        m_MessageCallBack = callBack;
         m_MessageCallBack (success, m_MessageStatusCode);
         m_MessageCallBack = null;
     }
